The pump always steps the car crash at the fifth and tenth stroke, and after the tenth it silently starts the cycle over. Level designers cannot tune how many strokes each crash stage takes, or stop the crash from replaying when a level should show it only once. Make both settable per pump in the inspector, with today's behaviour as the default.

PlusCountPump increments countPumpClick and compares it against two literal numbers. When it equals 5 it calls RoadLocation.Instance.PlayAnimationCrash(2). When it equals 10 it plays stage 3 and sets the count back to 0, so strokes 11 to 15 run the same cycle again. Changing either number, or stopping the repeat, means editing code. Every pump in every scene also shares the same pacing, which is a real limit for a component whose whole job is to turn strokes into crash stages.

I want three public fields next to pump_SFX: strokesForStage2 defaulting to 5, strokesForStage3 defaulting to 10, and repeatCrashCycle defaulting to true. Each gets a Tooltip so the inspector explains it. Plain serialized fields suit this component. Its other tunables, pump_SFX and isDeActive, are already public fields. The example scene builds the pump with AddComponent<Pump>() and sets only pump_SFX, so the initializers give that pump exactly the current 5/10/repeat behaviour. A ScriptableObject or a method taking the values would be heavier than the file warrants.

For the non-repeating case I avoid a new "done" flag. When repeatCrashCycle is off, stage 3 just leaves countPumpClick where it is. The count then climbs past both thresholds, and because the checks use ==, neither one fires again. Init already sets countPumpClick back to 0, so a fresh round behaves normally with no other place to touch. Counter overflow is not realistic for taps.

The edge cases are thresholds that make no sense. A value of 0 or less is never reached, because the first stroke makes the count 1. If strokesForStage2 is above strokesForStage3, then with repeating on the count resets at stage 3 before it can reach stage 2, and stage 2 never plays. An OnValidate clamp keeps strokesForStage2 at 1 or more and strokesForStage3 above strokesForStage2. It runs only in the editor, which is where designers set these values. The doc comment on PlusCountPump currently names the fifth and tenth strokes and an unconditional reset. I reword it to name the fields and describe both modes.

With the defaults, stroke 5 plays stage 2, stroke 10 plays stage 3 and the count resets, and stroke 15 plays stage 2 again, the same as now. With repeatCrashCycle off, stroke 10 still plays stage 3 but the count stays at 10. Stroke 15 leaves it at 15, and nothing plays until Init runs. With strokesForStage2 = 3 and strokesForStage3 = 6, stage 2 comes on the third stroke and stage 3 on the sixth. Tests should check that a default pump plays stage 2 again on the fifteenth stroke. They should also check that with repeating off there is no stage 2 after the tenth stroke until Init, and that OnValidate raises strokesForStage3 to 5 when it is set to 4 with strokesForStage2 at 4.

@@ -22,6 +22,19 @@
 
     public AudioClip pump_SFX;
 
+    [Tooltip("Pump stroke on which crash stage 2 plays.")]
+    public int strokesForStage2 = 5;
+    [Tooltip("Pump stroke on which crash stage 3 plays.")]
+    public int strokesForStage3 = 10;
+    [Tooltip("When on, stage 3 restarts the stroke count so the crash cycle repeats; when off, it plays once until Init.")]
+    public bool repeatCrashCycle = true;
+
+    private void OnValidate()
+    {
+        strokesForStage2 = Mathf.Max(1, strokesForStage2);
+        strokesForStage3 = Mathf.Max(strokesForStage2 + 1, strokesForStage3);
+    }
+
     private void Awake()
     {
         _animator = GetComponent<Animator>();        
@@ -39,20 +52,24 @@
     }
 
     /// <summary>
-    /// The fifth stroke plays crash stage 2, and the tenth plays stage 3 and resets the count, so
-    /// strokes 11 to 15 run the same cycle again.
+    /// Stroke number strokesForStage2 plays crash stage 2 and stroke number strokesForStage3 plays
+    /// stage 3. With repeatCrashCycle on, stage 3 also resets the count so the same cycle runs again;
+    /// with it off, later strokes step nothing until Init resets the count.
     /// </summary>
     public void PlusCountPump()
     {
         countPumpClick++;        
-        if (countPumpClick == 5)
+        if (countPumpClick == strokesForStage2)
         {
             RoadLocation.Instance.PlayAnimationCrash(2);
         }
-        if (countPumpClick == 10)
+        if (countPumpClick == strokesForStage3)
         {
             RoadLocation.Instance.PlayAnimationCrash(3);
-            countPumpClick = 0;
+            if (repeatCrashCycle)
+            {
+                countPumpClick = 0;
+            }
         }
     }
 
